Dragging left with the contrast tool can bring the window width down to 0. DICOM defines no window narrower than 1, and a zero width leaves the display mapping with no usable range, so the image can render wrongly when it is redrawn. The narrowest width a drag can produce should be 1. The upper limit for width and both limits for center should stay as they are.

While the button is held, `MouseMove` adds the horizontal pointer delta to `WindowWidth` and the vertical delta to `WindowCenter`. It then clamps both values with four bare `if` checks against literal bounds. The lower width bound is `0`, and the comment above the checks says the same. DICOM requires a window width of at least 1. A width of 0 has no meaning as a VOI window, and the mapping that turns the display parameters into grey levels probably divides by the width or by something derived from it. Any drag that goes far enough to the left therefore lands on a value the renderer cannot handle sensibly. The caller redraws immediately because `MouseMove` returns true.

Here is an example. With width 10, a 25 px drag to the left gives 10 + (−25) = −15 today, which is clamped to 0. With the fixed lower bound it is clamped to 1. Starting from width 1, a further 3 px drag to the left gives −2. Today that ends at 0, and after the fix it stays at 1. A drag to the right of 40 px from width 1 gives 41 in both versions, because `lastX` is moved to the pointer after every applied step. Dragging back from a pinned limit therefore takes effect at once, and no overshoot is saved up.

I could also guard against zero widths where the bitmap is drawn. The values that reach the drawing, though, come from this tool editing `CurrentDisplayParameters` in place. The clamp here is already the single place that decides the legal range for a drag, so the bound belongs here. I also name the bounds as private constants instead of leaving four literals in the checks. The upper width limit and the symmetric center limit keep their current value of 65536, and the reason for the lower width bound gets a comment next to it. The order of the checks stays the same, with the lower width check before the upper one and the center checks after them, so every input that is not pushed below width 1 gives the same result as today.

The constants are plain `int`. If `WindowWidth` is an integer, the comparisons and assignments behave like the current literals. If it is a floating type, the `int` converts implicitly, so nothing changes for callers. The existing comment claims the range is 0..65536, so it has to be rewritten to say 1..65536 and why. Nothing else in `MouseDown`, `MouseUp` or the return value changes.

A test should press, drag far to the left and check that `WindowWidth` ends at exactly 1. It should then drag right by a few pixels and check that the width grows by that amount from 1. Another check should confirm that width and center are still capped at 65536 and −65536..65536 when dragged past those limits.

@@ -19,6 +19,19 @@
         private int lastX;
         private int lastY;
         private bool mouseDown;
+        /// <summary>
+        /// Narrowest window width a drag may produce. DICOM requires a window width of at least 1;
+        /// a width of 0 describes no window and leaves the display mapping without a usable range.
+        /// </summary>
+        private const int MinWindowWidth = 1;
+        /// <summary>
+        /// Widest window width a drag may produce
+        /// </summary>
+        private const int MaxWindowWidth = 65536;
+        /// <summary>
+        /// Limit of the window center in both directions
+        /// </summary>
+        private const int MaxWindowCenter = 65536;
 
         /// <summary>
         /// Returns the tool type
@@ -68,16 +81,16 @@
                 // down widens the window by 10 and raises the center by 5.
                 _ImageManipulator.CurrentDisplayParameters.WindowWidth += MouseX - lastX;
                 _ImageManipulator.CurrentDisplayParameters.WindowCenter += MouseY - lastY;
-                // Width is clamped to 0..65536 and center to -65536..65536, whatever the drag
-                // distance.
-                if (_ImageManipulator.CurrentDisplayParameters.WindowWidth < 0)
-                   _ImageManipulator.CurrentDisplayParameters.WindowWidth = 0;
-                if (_ImageManipulator.CurrentDisplayParameters.WindowWidth > 65536)
-                    _ImageManipulator.CurrentDisplayParameters.WindowWidth = 65536;
-                if (_ImageManipulator.CurrentDisplayParameters.WindowCenter < -65536)
-                    _ImageManipulator.CurrentDisplayParameters.WindowCenter = -65536;
-                if (_ImageManipulator.CurrentDisplayParameters.WindowCenter > 65536)
-                    _ImageManipulator.CurrentDisplayParameters.WindowCenter = 65536;
+                // Width is clamped to 1..65536 and center to -65536..65536, whatever the drag
+                // distance. The width never reaches 0, since no valid window is narrower than 1.
+                if (_ImageManipulator.CurrentDisplayParameters.WindowWidth < MinWindowWidth)
+                    _ImageManipulator.CurrentDisplayParameters.WindowWidth = MinWindowWidth;
+                if (_ImageManipulator.CurrentDisplayParameters.WindowWidth > MaxWindowWidth)
+                    _ImageManipulator.CurrentDisplayParameters.WindowWidth = MaxWindowWidth;
+                if (_ImageManipulator.CurrentDisplayParameters.WindowCenter < -MaxWindowCenter)
+                    _ImageManipulator.CurrentDisplayParameters.WindowCenter = -MaxWindowCenter;
+                if (_ImageManipulator.CurrentDisplayParameters.WindowCenter > MaxWindowCenter)
+                    _ImageManipulator.CurrentDisplayParameters.WindowCenter = MaxWindowCenter;
 
                 // The reference point moves only after the deltas are applied. Otherwise the same
                 // distance would be added again on every move.
